The mail tests wait for delivered messages by counting polling rounds rather than by watching the clock. Each round sleeps 100 ms on top of however long it takes to read every file in the mail directory. That directory keeps every message ever delivered, so the real wait grows as it fills. The last round also sleeps without looking again, so a message that lands in that final gap is missed. The wait should be a fixed span of wall-clock time, checked at a steady rate, with one last look when it runs out.

Today ReceivedAsync is a counted for loop. It runs 50 rounds, and each round reads every file in Mailbox, looks for a "To: " header naming the recipient, and then awaits Task.Delay(100). The doc comment says this adds up to about five seconds. That is only true when reading the directory costs nothing. The time limit is never stated anywhere. It is implied by the product of two numbers in the loop header and the delay call.

Two weaknesses follow from the counting idiom. First, Task.Delay starts only after the read finishes, so every round lasts 100 ms plus the cost of Directory.GetFiles and File.ReadAllText over every message. The Maildir under /var/lib/belmerel-smtp/mail/new is probably never emptied between runs, so that cost grows over time. The null check in SigningUpSendsConfirmationMailOnlyOnceSmtpIsSet always runs through all 50 rounds, so it stretches further as the directory grows. Second, the loop's last action is a delay followed by return null. After the fiftieth read the method sleeps another 100 ms and gives up without looking again.

Take a message that arrives 4.95 seconds after polling starts, with reads that take close to no time. Under the present lines the fiftieth read happens at about 4.9 seconds and finds nothing. The method then sleeps until about 5.0 seconds and returns null, so the test fails on a message that did arrive within the stated window. Under the new lines the directory is read at about 5.0 seconds, before the elapsed time is checked against the limit. That read finds the message, and the method returns it.

I want the limit to be an actual span of time, measured with a Stopwatch, which is monotonic and unaffected by changes to the wall clock. I also want the interval to be a fixed rate rather than a sleep added after each read. PeriodicTimer does exactly that: WaitForNextTickAsync fires on a 100 ms cadence whether a read took 5 ms or 60 ms. With that timer, a slow read shortens the next wait instead of pushing every later round back. The idiom is available from .NET 6 on, and the primary constructor on the class already needs a recent SDK. PeriodicTimer lives in System.Threading, which the implicit usings probably cover, given that the file uses Task, File and Directory without imports. Stopwatch needs System.Diagnostics, so I add that using.

One alternative is a DateTime.UtcNow deadline with Task.Delay left in place. That would fix the drift in total time but keep the drift inside each round, and it relies on a clock that can jump. Another alternative is a CancellationTokenSource with a timeout passed to Task.Delay. That approach needs an exception caught to leave the loop, which is noisier than a plain elapsed-time check. The Stopwatch and PeriodicTimer pair reads straight off: look, stop if found or out of time, wait for the next tick.

The two numbers become named static readonly TimeSpan fields, MailTimeout of five seconds and PollInterval of 100 ms, placed beside Mailbox. Each gets a short doc comment. They have to be static readonly rather than const because TimeSpan is not a constant type. The loop becomes a while (true) loop that reads first and returns when it finds a message or when clock.Elapsed is at or past MailTimeout. The read always comes before the timeout check, so the method reads once more after the limit passes, which fixes the missed final gap. Null still means nothing arrived, so both callers behave as before.

Nothing gets looser. The positive tests can only find messages they would have found before, plus the late arrivals described above. The null assertion now runs for a bounded five seconds plus one final read instead of a stretching span. It also does one more read than before, which makes it slightly stricter. The message texts, the Mailbox path and SaveSmtpAsync stay as they are.

Two comments have to change with the code. The doc comment on ReceivedAsync still speaks of 50 polls. It should describe the interval, the timeout and the final read. The comment in the sign-up test says the check "waits through the full polling time". It should say that it waits out the whole timeout, so nobody mistakes its five-second cost for a hang. There is no separate test for the polling helper. The existing tests exercise both outcomes, found and not found, which is what the new loop has to get right.

@@ -5,6 +5,7 @@
  * back as files from a mail directory. SMTP settings are stored through the basic settings form,
  * so each mail test saves them before anything is sent.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace belmerel.Tests;
@@ -18,27 +19,40 @@
     private const string Mailbox = "/var/lib/belmerel-smtp/mail/new";
 
     /// <summary>
+    /// How long a test waits for a message to reach the Maildir before it gives up.
+    /// </summary>
+    private static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How often the Maildir is read while waiting, measured from one read to the next.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Saves server, port 2525, sender and password, with maintenance left off.
     /// </summary>
     private static Task SaveSmtpAsync(HttpClient client, string server) =>
         client.PostFormAsync("/Setting/Basic", ("smtp_server", server), ("smtp_port", "2525"), ("smtp_from_email", "admin@localhost"), ("smtp_email_password", "secret"), ("is_maintenance", "0"));
 
     /// <summary>
-    /// Polls the mail directory up to 50 times, 100 ms apart (about five seconds in all), for a
-    /// message whose To header names the recipient. Null means nothing arrived in time.
+    /// Reads the mail directory every <see cref="PollInterval"/> until <see cref="MailTimeout"/>
+    /// has passed, looking for a message whose To header names the recipient. The directory is
+    /// read once more when the time is up, so a message that lands during the last interval is
+    /// still found. Null means nothing arrived in time.
     /// </summary>
     private static async Task<string> ReceivedAsync(string recipient)
     {
-        for (var i = 0; i < 50; i++)
+        var clock = Stopwatch.StartNew();
+        using var timer = new PeriodicTimer(PollInterval);
+        while (true)
         {
             var message = Directory.GetFiles(Mailbox).Select(File.ReadAllText).FirstOrDefault(m => m.Contains("To: " + recipient));
-            if (message != null)
+            if (message != null || clock.Elapsed >= MailTimeout)
             {
                 return message;
             }
-            await Task.Delay(100);
+            await timer.WaitForNextTickAsync();
         }
-        return null;
     }
 
     [Fact]
@@ -80,7 +94,7 @@
     {
         var (client, _) = await factory.SignedInClientAsync();
         // With the server cleared, signing up another user must send no mail. This check waits
-        // through the full polling time.
+        // out the whole mail timeout before it passes.
         await SaveSmtpAsync(client, "");
         var (_, unsent) = await factory.SignedInClientAsync();
         Assert.Null(await ReceivedAsync(unsent));
